A wildcard entry in Words such as "bad*" masks every word it reaches, so harmless words like "badge" are starred out too, and ContainsFilteredWord reports them. The only remedy today is to replace the wildcard with a long list of exact words.

Let callers give the filter a settable AllowedWords list. Text that an entry in Words matches should stay untouched, and not count as filtered, when the whole match fits an allowed entry. Allowed entries should take the same "*" and "?" wildcards and ignore case. With nothing allowed, results must stay as they are.

Filter walks through Words, builds a pattern for each entry and hands every match to MaskMatch, which turns it into asterisks of the same length. Nothing sits between a match and its mask. An entry with a wildcard is useful precisely because it reaches words nobody listed, but that reach also takes in words nobody wants hidden, and the class offers no way to say so.

Take Words holding "bad*" and the text "badge of bad". The wildcard is lazy but has to grow until it meets a word break, so the first match is "badge" and the second is "bad". Today Filter returns "***** of ***". With "badge" allowed I want "badge of ***": the first match is recognised and handed back, the scan carries on behind it, and the second match is masked as before.

ContainsFilteredWord has the same blind spot, because it runs the same replacement and then compares the result with the text it was given. For the text "badge" on its own, the replacement gives "*****", which differs, so the answer is true. If the evaluator returns an allowed match as it stands, the result equals the text, the loop moves on to the next entry, and the answer ends up false. The comparison itself needs no change, only its comment, which should now mention allowed matches.

That is why I put the decision in the match evaluator. Both public methods already pass one, so a single new instance method, MaskUnlessAllowed, can serve both and they cannot disagree about what is exempt. It has to be an instance method since it reads the list on the filter. MaskMatch can stay static and keep its one job of producing asterisks, with the new method calling it whenever nothing allowed fits.

I considered building the exceptions into each pattern as a negative lookahead instead. That would test what follows the start of a match rather than the match itself, so an entry that spans several words would be refused merely because it begins with an allowed one. It would also make every pattern longer for every entry. Swapping allowed words for placeholders before filtering and restoring them afterwards is worse still, as the placeholders could be matched themselves.

The rule is therefore about the whole match. With "b*d" in Words and the text "badge is bad", the match runs over all twelve characters, because the wildcard crosses spaces on its way to a "d" at a word break. Allowing "badge" does not rescue part of that; the full stretch is still masked. I think this is the safer reading, since the entry really did match more than the harmless word, and I want the comment on the property to say it.

The reverse case follows from the same rule. If Words holds "hair" and "bad hair" is allowed, the match is only "hair", which does not fit the allowed phrase, so it is masked. An allowed entry excuses a match, not the surrounding sentence. Supporting surrounding phrases would mean searching the text around each match, which is a different feature with its own questions about overlap.

Allowed entries should understand the same wildcards as Words, otherwise a caller who writes "badge*" in one list and finds it literal in the other will be puzzled. BuildPattern already does that translation, but it finishes by adding word breaks. Those are wrong for checking a matched string in isolation: an entry with a symbol at its edge can match between letters in the full text, yet has no word break at that edge once it stands alone.

So I separate the two steps. ExpandWildcards does the escaping and wildcard work, BuildPattern wraps its outcome in word breaks exactly as now, and IsAllowed wraps it in start and end anchors. With "badge?" allowed and "bad*" in Words, "Badges and badgers" becomes "Badges and *******", whereas today it is "****** and *******". The single-character wildcard takes the "s" but cannot stretch over "rs", and the end anchor rejects the partial fit. Case is ignored with the invariant culture, the same options the filtering uses.

The list starts empty, so IsAllowed finds nothing and every match still goes to MaskMatch; existing users see the same results. I expose it as a property beside Words and leave the constructor alone, since an object initializer covers the setup. A null assignment becomes an empty list. Otherwise the failure would appear only when some text happened to contain a match, which is an unpleasant way to learn about a missing setting. Any other list is kept as given, so later additions to it take effect.

A null entry inside the list still throws from the escaping step, as it does for Words, though only once a match is being checked. The extra cost follows the same path: the allowed entries are looked at per match, not per word of text, so text without any match pays nothing. An allowed entry wins over every entry in Words, whatever their order, because each pattern passes through the same evaluator.

Tests should pin down "badge of bad" with and without the allowance, the false answer for "badge" and the true one for "badge of bad", and the "badge?" example including its capital letter. I would add the twelve-character "b*d" match to fix the whole-match rule, an allowed word hit by two entries such as "bad*" and "badge", and a null assignment. One check with an empty list and an entry like "b?d" guards the separation of the pattern building, since that is the only part that touches existing results.

@@ -2,7 +2,9 @@
  * Masks listed words in text with asterisks and checks whether text contains any of them. Each
  * entry in Words is turned by BuildPattern into a regular expression bounded by word breaks, with
  * "*" as any run of characters and "?" as one character. Filter runs every pattern in turn over
- * the growing result, and MaskMatch swaps each match for asterisks of the same length.
+ * the growing result, and MaskMatch swaps each match for asterisks of the same length. A match
+ * that as a whole fits an entry in AllowedWords is left as it is by MaskUnlessAllowed; those
+ * entries take the same wildcards as Words.
  * ContainsFilteredWord does the same work but stops at the first pattern that changes the text.
  * Matching ignores case and uses the invariant culture.
  */
@@ -18,6 +20,7 @@
     {
 
         private System.Collections.Generic.IList<string> _words;
+        private System.Collections.Generic.IList<string> _allowedWords = new System.Collections.Generic.List<string>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WordFilter(System.Collections.Generic.IEnumerable<string> words = null)
@@ -36,6 +39,20 @@
             get { return _words; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _words = value; }
+        }
+
+        /// <summary>
+        /// Entries that are never masked, even when an entry in Words matches them. The whole
+        /// match has to fit: allowing "badge" spares "badge" from "bad*", but not a longer match
+        /// that merely contains it. "*" and "?" work as they do in Words.
+        /// </summary>
+        public System.Collections.Generic.IList<string> AllowedWords
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _allowedWords; }
+            // Null means that nothing is allowed; any other list is stored as is.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { _allowedWords = value ?? new System.Collections.Generic.List<string>(); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,7 +71,7 @@
             foreach (string word in Words)
             {
                 string pattern = WordFilter.BuildPattern(word);
-                result = System.Text.RegularExpressions.Regex.Replace(result, pattern, new System.Text.RegularExpressions.MatchEvaluator(WordFilter.MaskMatch), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                result = System.Text.RegularExpressions.Regex.Replace(result, pattern, new System.Text.RegularExpressions.MatchEvaluator(MaskUnlessAllowed), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             }
 
             return result;
@@ -72,10 +89,10 @@
             foreach (string word in Words)
             {
                 string pattern = WordFilter.BuildPattern(word);
-                result = (string)WordFilter.ReplacePattern((object)result, (object)pattern, (object)new System.Text.RegularExpressions.MatchEvaluator(WordFilter.MaskMatch), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                result = (string)WordFilter.ReplacePattern((object)result, (object)pattern, (object)new System.Text.RegularExpressions.MatchEvaluator(MaskUnlessAllowed), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
                 // The result is compared with the original text, so a match only counts if masking
                 // changes characters; a match made only of asterisks masks to itself and is not
-                // counted.
+                // counted. An allowed match comes back unchanged and is not counted either.
                 if (result != text)
                 {
                     return true;
@@ -92,7 +109,40 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string MaskUnlessAllowed(System.Text.RegularExpressions.Match match)
+        {
+            return IsAllowed(match.Value) ? match.Value : WordFilter.MaskMatch(match);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsAllowed(string value)
+        {
+            foreach (string allowed in AllowedWords)
+            {
+                // Anchored at both ends rather than by word breaks, since the value is the
+                // matched text alone and has to fit the entry completely.
+                string pattern = (string)WordFilter.Join((object)"\\A", (object)WordFilter.ExpandWildcards(allowed), (object)"\\z");
+                if (System.Text.RegularExpressions.Regex.IsMatch(value, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string BuildPattern(string word)
+        {
+            // The word breaks keep a plain entry from matching inside a longer word: "\bbad\b"
+            // does not match the "bad" in "badge".
+            return (string)WordFilter.Join((object)"\\b", (object)WordFilter.ExpandWildcards(word), (object)"\\b");
+        }
+
+        // Translates an entry without anchoring it. The examples inside show the pattern as
+        // BuildPattern finishes it, with the word breaks added.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ExpandWildcards(string word)
         {
             // Regex.Escape turns "*" into "\*" and "?" into "\?", which the next two lines
             // recognise as wildcards; every other character stays literal. Example: "b?d" ends as
@@ -111,10 +161,6 @@
                 pattern = pattern.Substring(3);
                 pattern = (string)WordFilter.Join((object)"\\w*?", (object)pattern);
             }
-            // The word breaks keep a plain entry from matching inside a longer word: "\bbad\b"
-            // does not match the "bad" in "badge".
-            pattern = (string)WordFilter.Join((object)"\\b", (object)pattern, (object)"\\b");
-
             return pattern;
         }
 
